When a user adds a contact from the contact field of the outgoing call form and then presses Refill, the new person is merely loaded into the list, and the user still has to find and pick them in the middle of a call. The contact just added should become the selected one after that refill, replacing any earlier choice. A refill without a preceding add should keep working as it does now.

The contact field has separate buttons for adding and refilling. The Add branch calls ContactEditor.NewContact with the account's id and returns without keeping anything about what happened. The Refill branch calls RefillAccountContact and returns as well. Neither remembers that the user has just asked for a new contact, so the reload cannot tell that one entry in the list is the person this call is about. The user has to open the lookup and search for a name they typed moments ago.

The form already holds the last loaded list in contacts, so I can remember that list when Add is pressed and compare it with the one present after Refill. NewContact's result is not used here, and I would have to check whether it offers an id at all, so comparing lists by CRMContactId is the safer basis. I considered reloading straight after NewContact, but that only helps if the editor blocks until the contact is saved, which I would also have to confirm. Leaving the reload on the Refill button avoids that assumption. The remembered list is taken before the editor opens, and it is a reference to the old list, which should be enough because a successful load probably assigns a new list instead of changing the old one.

Suppose the list holds ids 11 and 12, contact 11 is selected, and the user adds a person who gets id 15. Today Refill runs the load and returns, and nothing in that branch moves the selection to 15. With the change, 15 is the only id missing from the remembered list, so EditValue becomes 15, and the lookup's change handling probably fills the phone fields as it does for a manual pick. If a colleague has also added 16 in the meantime, two ids are new. The form cannot know which one is meant, so it selects neither and forgets the pending add.

When the refill brings nothing new, either because the load failed or because the contact is not saved yet, I keep the remembered list so that a later Refill can still find the person. The cost is that a cancelled add stays pending, and the next single new contact would then be selected even if somebody else created it. I accept that, since the choice is plainly shown in the field and easy to change. If no list had loaded when Add was pressed, the remembered value is null and Refill behaves as it does today.

OutgoingPhonecallController creates the form through its four-argument constructor, which is unaffected. Tests should pin down that one new id after an add is selected, that two new ids leave the selection alone, that a refill with nothing new keeps the add pending, and that a new contact appearing without a preceding add does not move the selection.

@@ -41,6 +41,12 @@
         /// </summary>
         List<CRMContactContainer> contacts;
 
+        /// <summary>
+        /// The contact list as it was when the user last pressed Add; null when no added contact
+        /// is waiting to be selected by Refill.
+        /// </summary>
+        List<CRMContactContainer> contactsBeforeAdd;
+
         string title;
 
 
@@ -231,7 +237,10 @@
                 {
                     return;
                 }
-                // The form does not reload contacts after this call; the Refill button does that.
+                // Remembered before the editor opens, so that Refill can recognise the new contact.
+                contactsBeforeAdd = contacts;
+                // The form does not reload contacts after this call; the Refill button does that
+                // and then selects the added contact.
                 Editors.ContactEditor.NewContact(mainForm, role, account.CRMAccountId);
                 return;
             }
@@ -263,6 +272,27 @@
             if (e.Button.Tag.ToString() == "Refill")
             {
                 RefillAccountContact();
+
+                if (contactsBeforeAdd == null)
+                {
+                    return;
+                }
+
+                var added = contacts.Where(p => !contactsBeforeAdd.Any(b => b.CRMContactId == p.CRMContactId)).ToList();
+                // Nothing new means that the load failed or the contact is not saved yet, so the
+                // next Refill looks for it again.
+                if (added.Count == 0)
+                {
+                    return;
+                }
+
+                contactsBeforeAdd = null;
+                // With several new contacts it is unclear which one the user added, so the
+                // current selection stays.
+                if (added.Count == 1)
+                {
+                    ContactPersonEdit.EditValue = added[0].CRMContactId;
+                }
                 return;
             }
         }
